Node discovery announces the attached module by address alone, with no node identifier, so a user cannot tell which module is plugged in. Announce it with its configured identifier when it can be read, and without one otherwise. AT response listeners may see the additional answer.

Discovery sends SH, SL and ND. The SL answer completes the 64-bit address and raises NewDevice for the attached module, with a literal null where the identifier goes. Nothing in that sequence asks the module for its own name, so the null is not a lost value but one that is never requested. The AT command that reads it is NI.

The SL answer is the single point where the attached module is announced, so the name has to be on hand by then. I send NI between SH and SL and hold its text in a field, much as the upper half of the serial number is already held in m_nSerialHigh. Asking after SL would mean either announcing the module twice or delaying the announcement until an NI answer that may never come. With NI ahead of SL, a refused or absent answer costs only the name, and the device still appears.

Take SH data 0x0013A200, SL data 0x40A1B2C3 and NI data 0x47 0x57 0x31. At present the event carries address 0x0013A20040A1B2C3 and a null identifier; afterwards it carries the same address and "GW1". If NI comes back with a failed status or no data, bRead is false, nothing is stored and the identifier is null as it is now. The stored name also has to be cleared when each discovery starts, otherwise a failed read would repeat the name from an earlier run.

SH and SL answers return early and never reach ATRMessageReceived. I don't do that for NI, because other code may send NI itself and wait for the reply. The consequence is that listeners see an NI answer during discovery, which they probably ignore if they match on the command. Tests should pin down the named case, the failed NI case, a second discovery whose NI fails after a first that succeeded, and that an NI answer is still forwarded.

@@ -24,6 +24,11 @@
         /// Upper 32 bits from the last good SH answer; it stays 0 until one arrives.
         /// </summary>
         private uint m_nSerialHigh;
+        /// <summary>
+        /// Node identifier from the last good NI answer; null from the start of each discovery
+        /// until one arrives.
+        /// </summary>
+        private string m_strAttachedIdentifier;
 
         public XBeeProtocolHandler(SharedXbeePort Port)
         {
@@ -45,8 +50,12 @@
             // Raised before any command goes out, so listeners can reset before the answers raise
             // NewDevice.
             NodeDiscoveryInitiated?.Invoke(this, new NodeDiscoveryInitiatedArgs());
-            // This order means SH is already stored when the SL answer builds the 64-bit address.
+            // A name from an earlier discovery must not stand in for a failed NI answer.
+            m_strAttachedIdentifier = null;
+            // This order means SH and NI are already stored when the SL answer builds the 64-bit
+            // address and raises NewDevice for the attached module.
             m_Port.SendLocalDeviceCommand("SH", new byte[0], false);
+            m_Port.SendLocalDeviceCommand("NI", new byte[0], false);
             m_Port.SendLocalDeviceCommand("SL", new byte[0], false);
             m_Port.SendLocalDeviceCommand("ND", new byte[0], false);
         }
@@ -85,11 +94,15 @@
                     if (Packet.Command == "SH")
                         m_nSerialHigh = nValue;
                     else
-                        RaiseNewDevice(new XBeeDeviceAddress(((ulong)m_nSerialHigh << 32) | nValue, XBeeDeviceAddress.UnknownNetworkAddress), null, eDeviceLocation.attachedDevice);
+                        RaiseNewDevice(new XBeeDeviceAddress(((ulong)m_nSerialHigh << 32) | nValue, XBeeDeviceAddress.UnknownNetworkAddress), m_strAttachedIdentifier, eDeviceLocation.attachedDevice);
                 }
                 // SH and SL answers end here and never reach ATRMessageReceived.
                 return;
             }
+
+            // Kept for the SL answer that follows. Unlike SH and SL, NI answers are still forwarded.
+            if (Packet.Command == "NI" && bRead)
+                m_strAttachedIdentifier = Encoding.ASCII.GetString(Packet.CommandData);
 
             if (Packet.Command == "ND" && Packet.CommandData.Length >= 10)
             {
